The signal icon can only sit at the bottom right of the form that holds it. A form with a button, total or status text in that spot has no way to keep the icon clear of it. Let callers choose which of the four corners the icon uses, with the same border inset on every side. If an icon is already on a form when the choice changes, it should move straight away. The choice is shared like the rest of the signal state and stays until changed again. Code that chooses nothing must keep the bottom-right position.

Resize is where the position is decided, and it knows only one answer. It takes the parent's client height, subtracts the box height and GlobalInfo.HeightBorder, and stores that as Top, then does the same with the widths for Left. Nothing in that arithmetic can be influenced from outside, so a form whose lower right is occupied has to accept the overlap.

Moving the box by hand from a form would not last. Assigning a box to Image places it, as the header comment says, and several forms call NetworkStatus.Resize() themselves, so any Top or Left set by a caller is overwritten the next time one of those happens. The choice therefore has to live where Resize can read it, which means static state next to signalImageName, in keeping with the single shared box.

I considered giving Resize a parameter. That would put the burden on every caller to repeat the same corner, and the placement that happens on assignment to Image would still not know which one to use. I also considered reusing AnchorStyles, which Windows Forms already supplies, but it is a set of flags: None, or Left together with Right, is a legal value there and means nothing for a corner. A small enum with exactly four members says what is allowed, so I add SignalCorner and a static Corner property on NetworkStatus.

The default matters most, since existing forms set nothing. The backing field starts at SignalCorner.BottomRight, and that value takes the two expressions Resize has now, unchanged. With a client area 240 wide and 320 high, a 16-pixel box and borders of 4, the present lines give Top 300 and Left 220, and the new lines give the same until somebody picks another corner. With TopLeft the same form gives Top 4 and Left 4; with BottomLeft it gives Top 300 and Left 4.

Inside Resize I treat the two axes separately. The vertical side depends on whether the corner is one of the two top ones, the horizontal side on whether it is one of the two left ones. For a top corner Top is just GlobalInfo.HeightBorder, and for a left corner Left is just GlobalInfo.WidthBorder, because client coordinates start at zero and the inset is then the same distance as at the opposite edge. A value cast from an undefined number matches neither test and lands at the bottom right, which is a sensible fallback and needs no exception.

The Corner setter stores the value and calls Resize, so an icon already on a form moves at once. When no box is assigned, Resize returns early, so a corner can be chosen before any form opens and is used at the first placement. Once a box is assigned, Resize reads its Parent for every corner except TopLeft, so changing to one of the other three carries the same requirement as calling Resize directly: the box must still sit on a parent.

Because the field is static, the corner outlives the form that chose it. That follows from there being one shared box, but it could surprise a form that wants a different corner only for itself, so the property comment states that the value is kept until it is set again. I would rather not reset it when the box is cleared: a program that picks a corner once at startup would then lose it as soon as the first form let go of the icon. A form with a special need can restore the previous value, since the property can be read.

Two comments become false and need mending: the header's statement that assignment uses the bottom-right corner, and the one in Resize that explains the arithmetic. A test should place a box on a parent of known size and check Top and Left for all four corners, check that an untouched default gives today's numbers, check that changing the corner moves a box already assigned, and check that setting it with no box assigned does not throw.

@@ -2,7 +2,8 @@
  * Shows network signal state through one shared PictureBox and one shared INetwork, both held in
  * static fields. Initialize creates the network object and must run before a PictureBox is
  * assigned to Image, because the setter calls SetSignal, which asks the network for the icon name.
- * Assigning a box places it in its parent's bottom-right corner, stores the icon name and hooks
+ * Assigning a box places it in the parent's corner selected by Corner, which is the bottom-right
+ * one unless a caller changes it, stores the icon name and hooks
  * Paint, where that name becomes an embedded vector image path. Terminate and the finalizer
  * release the network.
  */
@@ -14,6 +15,17 @@
 namespace SelbeNo
 {
 
+    /// <summary>
+    /// Corner of the parent's client area in which the signal icon is placed.
+    /// </summary>
+    public enum SignalCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public class NetworkStatus
     {
         private static INetwork Network;
@@ -23,6 +35,21 @@
         /// Icon name read by OnPaint; SetSignal replaces it with the network's answer.
         /// </summary>
         private static string signalImageName = "xsignal5";
+        private static SignalCorner signalCorner = SignalCorner.BottomRight;
+
+        /// <summary>
+        /// Corner used by Resize. It is shared by all forms and kept until it is set again;
+        /// a box that is already assigned moves at once.
+        /// </summary>
+        public static SignalCorner Corner
+        {
+            get { return NetworkStatus.signalCorner; }
+            set
+            {
+                NetworkStatus.signalCorner = value;
+                Resize();
+            }
+        }
 
 
         public static PictureBox Image
@@ -63,10 +90,20 @@
             if (NetworkStatus.SignalImage == null)
                 return;
 
-            // Anchors the box to the parent's bottom-right, inset by the global borders: a
-            // 320-pixel-high client area, a 16-pixel box and a 4-pixel border give Top 300.
-            NetworkStatus.SignalImage.Top = NetworkStatus.SignalImage.Parent.ClientRectangle.Height - NetworkStatus.SignalImage.Height - GlobalInfo.HeightBorder;
-            NetworkStatus.SignalImage.Left = NetworkStatus.SignalImage.Parent.ClientRectangle.Width - NetworkStatus.SignalImage.Width - GlobalInfo.WidthBorder;
+            bool atTop = NetworkStatus.signalCorner == SignalCorner.TopLeft || NetworkStatus.signalCorner == SignalCorner.TopRight;
+            bool atLeft = NetworkStatus.signalCorner == SignalCorner.TopLeft || NetworkStatus.signalCorner == SignalCorner.BottomLeft;
+
+            // Places the box in the selected corner, inset by the global borders: a 320-pixel-high
+            // client area, a 16-pixel box and a 4-pixel border give Top 300 at the bottom, 4 at the top.
+            if (atTop)
+                NetworkStatus.SignalImage.Top = GlobalInfo.HeightBorder;
+            else
+                NetworkStatus.SignalImage.Top = NetworkStatus.SignalImage.Parent.ClientRectangle.Height - NetworkStatus.SignalImage.Height - GlobalInfo.HeightBorder;
+
+            if (atLeft)
+                NetworkStatus.SignalImage.Left = GlobalInfo.WidthBorder;
+            else
+                NetworkStatus.SignalImage.Left = NetworkStatus.SignalImage.Parent.ClientRectangle.Width - NetworkStatus.SignalImage.Width - GlobalInfo.WidthBorder;
         }
 
         public static PictureBox CreateImage()
